Soaping a car always takes the same amount of scrubbing. The sponge adds a fixed 0.005 to the progress bar and to the soap texture's alpha on every physics step, so a small hatchback and a large van both need about 200 steps of held contact. Designers cannot change that without editing the code. We want the sponge's fill speed to be adjustable in the inspector, both overall and for each car. The soap's fade-in should be tunable separately from the bar. Scenes that configure nothing must behave exactly as they do today.

Today the sponge only makes progress inside OnTriggerStay, when the other collider is tagged "Soap" and isSpongePressed is true. Each such call adds the literal 0.005f to progressBar.value and the same 0.005f to the touched UITexture's alpha. The comment next to those lines says this fills the bar in about 200 physics steps. Once the bar passes 0.999 the completion branch runs. Both rates are hard-coded, and they are identical for every car. That is odd, because the rest of the class already treats cars individually: foamTexOnCar, foamClearerOnCar, soapOnCar and hoseColiderOnCar are all indexed by GameManager.Instance.carSelectionIndex.

I want three inspector values. progressPerStep sets how much the bar gains per step, and soapAlphaPerStep sets how much the soap texture gains. Both default to 0.005f, so an untouched component behaves as it does now. The third is an optional float array, scrubSpeedOnCar, indexed the same way as the other per-car arrays. Its entry multiplies both per-step amounts for the selected car. Keeping the bar and alpha amounts separate lets a designer make the foam appear sooner or later than the bar fills, which matters when the soap texture looks finished well before the stage is done.

I considered a single global speed factor instead of per-step values. Two raw per-step amounts are simpler for the designer to reason about, because they are the same unit the code used before. I also considered making the increment time-based by multiplying with the fixed delta time. That would change the feel whenever the physics step changes, and it would break the existing "about 200 steps" expectation that callers rely on. I am keeping the step-based model and only making its numbers configurable.

The per-car lookup needs care. Host-style setup code never assigns scrubSpeedOnCar, so the array can be null or empty. It can also be shorter than the car list if a designer adds a car and forgets the speed. In all those cases the factor should be 1. There is a second trap. When a designer resizes an array in the inspector, Unity fills the new slots with 0. If a zero entry were used literally, the sponge would never make progress for that car and the stage would stall forever. So any entry that is zero or negative also counts as 1. A small private helper, GetScrubSpeed, does this check once per OnTriggerStay call that touches a Soap trigger while the sponge is held. It reads carSelectionIndex the same way the completion branch does, and it also guards against a negative index.

For the two per-step fields, an OnValidate clamps negative values to 0 while editing. A negative progressPerStep would otherwise drain the bar while the player scrubs. A value of 0 is allowed for soapAlphaPerStep, in case someone wants the soap texture to stay as it is. A zero progressPerStep would stall the stage, but that is an explicit designer choice rather than an accident of array resizing, so I leave it alone.

Worked examples: with the defaults and no array, one held step adds 0.005 × 1 = 0.005 to both the bar and the alpha, exactly as before. The existing scenario of 250 drag steps therefore reaches 1.25 worth of increments, which is past the 0.999 threshold, so it still finishes the stage. Now suppose scrubSpeedOnCar holds 2 for the selected car. Each step adds 0.01, and the bar fills in about 100 steps. Suppose instead the entry is 0.5. Each step adds 0.0025, the bar needs about 400 steps, and 250 steps leave it at roughly 0.625 without finishing. With soapAlphaPerStep set to 0.01 and the defaults otherwise, the soap texture reaches full alpha in about 100 steps while the bar takes about 200.

The completion branch itself stays as it is. The 0.999 threshold, the hiding of the shampoo object, the foam and hose-collider activation, the dirt clearing and the one-second Invoke of OnSpongeFinished are all unaffected. Only the amount added per step changes. The bar's final value is still driven by the same comparison.

Two comments need updating. The file header currently states that each step raises both values by 0.005. That becomes false once the amounts are configurable, so it should name the fields, their default, and the per-car factor. The inline comment about 200 physics steps also needs to say it applies to the defaults, and that a factor scales it.

No caller has to change. The new fields are public but additive. Existing assignments from setup code still compile and mean what they meant, because nothing they set is renamed or retyped. OnSpongePressed, OnSpongeReleased and the trigger callbacks keep their names and signatures.

Tests should pin down several things. With no configuration, 250 held steps still complete the stage. A per-car factor of 2 completes it in about half the steps. A zero entry or a too-short array falls back to the base speed rather than stalling. Setting soapAlphaPerStep differently from progressPerStep moves the texture's alpha at its own rate while the bar keeps its rate.

@@ -1,7 +1,9 @@
 /*
  * Spreads soap over the car body with a sponge. Progress counts only while the sponge button is
  * held, tracked by isSpongePressed, and while the sponge is inside a Soap-tagged trigger. Each
- * step raises both the progress bar and the soap texture's alpha by 0.005. Past 0.999, the shampoo
+ * step raises the progress bar by progressPerStep and the soap texture's alpha by soapAlphaPerStep
+ * (both 0.005 by default), each scaled by the selected car's scrubSpeedOnCar entry when one is
+ * set. Past 0.999, the shampoo
  * object is hidden, the selected car's foam and hose-collider objects are shown, the dirt is
  * cleared, and one second later the hose is enabled.
  */
@@ -24,6 +26,22 @@
 	public GameObject hoseGesture;
 
 	/// <summary>
+	/// Progress added to the bar for each physics step of held contact with a Soap trigger.
+	/// </summary>
+	public float progressPerStep = 0.005f;
+
+	/// <summary>
+	/// Alpha added to the touched soap texture for each physics step of held contact.
+	/// </summary>
+	public float soapAlphaPerStep = 0.005f;
+
+	/// <summary>
+	/// Optional speed factor per car, indexed like foamTexOnCar. A missing, zero or negative
+	/// entry counts as 1, so cars without a value keep the base speed.
+	/// </summary>
+	public float[] scrubSpeedOnCar;
+
+	/// <summary>
 	/// Set on press and cleared on release. It stops progress while the sponge merely rests inside
 	/// a trigger without being held.
 	/// </summary>
@@ -40,6 +58,13 @@
 	void Update () 
 	{
 	
+	}
+
+	void OnValidate ()
+	{
+		// Negative amounts would drain the bar or the soap while scrubbing.
+		progressPerStep = Mathf.Max (0f, progressPerStep);
+		soapAlphaPerStep = Mathf.Max (0f, soapAlphaPerStep);
 	}
 
 	public void OnSpongePressed()
@@ -69,13 +94,29 @@
 		spongeButton.SetActive (true);	
 	}
 
+	/// <summary>
+	/// Returns the speed factor for the selected car, or 1 when none is configured.
+	/// </summary>
+	float GetScrubSpeed()
+	{
+		int index = GameManager.Instance.carSelectionIndex;
+		if (scrubSpeedOnCar == null || index < 0 || index >= scrubSpeedOnCar.Length)
+		{
+			return 1f;
+		}
+		float speed = scrubSpeedOnCar [index];
+		return speed > 0f ? speed : 1f;
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		if(other.gameObject.tag == "Soap" && isSpongePressed)
 		{
-			// 0.005 per step fills the bar in about 200 physics steps of held contact.
-			progressBar.value += 0.005f;
-			other.GetComponent<UITexture> ().alpha += 0.005f;
+			// With the defaults, 0.005 per step fills the bar in about 200 physics steps of held
+			// contact; a scrubSpeedOnCar factor of 2 for the selected car halves that.
+			float speed = GetScrubSpeed ();
+			progressBar.value += progressPerStep * speed;
+			other.GetComponent<UITexture> ().alpha += soapAlphaPerStep * speed;
 
 			if(progressBar.value > 0.999f)
 			{
